A row of the mai residenti list carries three people: the citizen, the father and the mother. Each is held only as a separate surname and name, so any screen or print that wants one text per person has to join the two itself and decide what to do when one of them is missing or padded with spaces. The row should offer a ready-made text, surname first, for each of the three, with no stray spaces and an empty text when nothing is known. The existing fields and the row's data must stay as they are.

The row stores names as pairs of plain string properties: Cognome and Nome for the citizen, PadreCognome and PadreNome for the father, MadreCognome and MadreNome for the mother. All six are simple get and set members with no logic behind them. Nothing beside those pairs gives the person as a single text, so whoever displays a row has to build that text from the two halves, three times per row.

The joining is trivial when both halves are filled and awkward otherwise. With PadreCognome null and PadreNome "Carlo", the obvious concatenation with a space in the middle yields " Carlo", with a leading blank. With both null it yields a single space, which looks empty on screen but does not compare equal to an empty string. Parents are the likelier place for such gaps, since a record of someone who never lived here probably has less complete parentage, though the property types alone allow a null in any of the six.

I want the rule in one place, on the row that owns the fields. A private static helper, UnisciNominativo, takes a surname and a name, treats null as empty, trims both, and returns whichever half is present, or both with one space between them. Three small public members, GetNominativo, GetNominativoPadre and GetNominativoMadre, each pass their own pair to it. Writing the joining out in each of the three would invite them to drift apart on exactly the cases that matter.

The main choice is between methods and read-only properties. A property would fit the look of the class better, but this is a transfer object, and serializers and grids that generate their columns commonly pick up every public property. Three computed properties could therefore appear in payloads or tables that nobody meant to change. Methods keep the set of data members exactly as it is. The price is that a grid which binds by property name cannot use them directly and needs a template or a projection. I accept that, and I state the reason in the comment at the top so that nobody later turns them into properties without thinking about it.

Surname first is the order I settle on. It matches the order in which each pair is declared and suits a list of people read by surname. I considered a parameter for the opposite order, but nothing in the row suggests a need for it, and the separate fields remain available to anyone who wants another layout.

Concrete values make the behaviour clear. Cognome "Rossi" and Nome "Anna" are two separate strings today; GetNominativo gives "Rossi Anna". Cognome "Rossi   " with Nome " Anna" gives the same "Rossi Anna", because each half is trimmed before joining. PadreCognome null with PadreNome "Carlo" gives "Carlo". MadreCognome "Bianchi" with MadreNome made only of spaces gives "Bianchi". When both halves are null or blank the result is an empty string, never null, so a caller can show it or test its length without a further check.

Some things I deliberately leave alone. Spaces inside a surname are not collapsed and letter case is not altered, because a registry name should be displayed as recorded. The stored properties are not trimmed either: the cleaning applies only to the returned text, so reading Cognome still gives whatever was set. Nothing is cached, so changing a name after construction is reflected the next time the text is requested.

The conversion between this row and CittadinoAnagrafeRowDTO copies values field by field, for instance Cognome, MadreCognome and MadreNome. Methods have nothing to be copied, so those operators need no change, and a row obtained through them gives its texts from the copied names. Whether the other row should offer the same texts is a separate question that I do not take up here. BaseDTO still has to be checked for members with the same names, although a clash seems unlikely.

A test should pin down the joining rule through GetNominativo: both halves present, only the surname, only the name, both null, and halves with surrounding spaces. It should then set six distinct values and check that the father's and mother's texts come from their own pairs, since swapping a field among three near-identical methods is the easiest mistake to make. A last check that Cognome keeps its padding after the call would confirm that the texts only read the row.

@@ -4,6 +4,10 @@
  * int, and Frazione and Circoscrizione are strings. It also lacks the fiscal code, family, death
  * and list-status fields. The implicit operators on CittadinoAnagrafeRowDTO convert between the
  * two shapes field by field.
+ *
+ * The GetNominativo methods join the surname and name pairs for display. They are methods and
+ * not properties on purpose, so that the data fields of the row stay the same for serializers
+ * and generated columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +24,14 @@
 
         public string Nome { get; set; }
 
+        /// <summary>
+        /// The citizen as one text, surname first; for example "Rossi" and "Anna" give
+        /// "Rossi Anna". Empty when both are missing.
+        /// </summary>
+        public string GetNominativo() {
+            return UnisciNominativo(Cognome, Nome);
+        }
+
         public DateTime NascitaData { get; set; }
 
         public string Sesso { get; set; }
@@ -28,9 +40,25 @@
 
         public string PadreNome { get; set; }
 
+        /// <summary>
+        /// The father as one text, surname first. Only the known part when the other is missing,
+        /// empty when both are.
+        /// </summary>
+        public string GetNominativoPadre() {
+            return UnisciNominativo(PadreCognome, PadreNome);
+        }
+
         public string MadreCognome { get; set; }
 
         public string MadreNome { get; set; }
+
+        /// <summary>
+        /// The mother as one text, surname first. Only the known part when the other is missing,
+        /// empty when both are.
+        /// </summary>
+        public string GetNominativoMadre() {
+            return UnisciNominativo(MadreCognome, MadreNome);
+        }
 
 
         public string Cittadinanza { get; set; }
@@ -76,6 +104,25 @@
         public DateTime? DataMatrimonio { get; set; }
 
         public string IUN { get; set; }
+
+        /// <summary>
+        /// Joins the two parts with one space, without the spaces around each part. A null or
+        /// blank part is left out; the result is never null.
+        /// </summary>
+        private static string UnisciNominativo(string cognome, string nome) {
+            string cognomePulito = (cognome ?? string.Empty).Trim();
+            string nomePulito = (nome ?? string.Empty).Trim();
+
+            if (cognomePulito.Length == 0) {
+                return nomePulito;
+            }
+
+            if (nomePulito.Length == 0) {
+                return cognomePulito;
+            }
+
+            return cognomePulito + " " + nomePulito;
+        }
     }
 
 }
